Several SLG map tests claim that something does not happen, but look before it could have happened. The far city is declared "still waiting" after two frames, although waiting objects are checked at most once a second. A manager that ignored distance would pass. The out-of-range zone prefab, the hidden cells and the arrived troop are likewise not watched for long enough, or not fully.

These tests should fail when the behaviour they describe is broken. Also cover a centre that comes closer but stays out of range, and a waiting object removed after checks have passed it over. Keep every existing check.

The weakness is clearest in the test whose name promises that objects load near the centre only. It asks for a city at (3, 4) and another at (20, 20), runs two frames, and asserts that only the first has loaded. Yet the comment a few lines further down says the far one is checked at most once a second. Two frames of 1/30 s come to about 0.07 s, so the assertion about the far city is made before the rule it describes has had a fair chance to act.

A concrete wrong manager shows the gap. Suppose its periodic check ignores distance and simply loads everything that waits. Under the present assertions the list after two frames is "city_3_4", which matches. The centre then moves to (18, 18), the test waits for a second entry for up to five seconds, gets it, and reads "city_3_4,city_20_20", which also matches. The test passes although range plays no part in the result.

With a wait of 1.5 s after the first assertion, the same wrong manager has run its check and the list reads "city_3_4,city_20_20" where "city_3_4" is expected. The test fails at the right spot. A correct manager still reads "city_3_4", because the centre has not been moved and (20, 20) is still out of range. I keep the two-frame assertion in front of the wait, since it pins something different: the near city comes promptly.

The removal test already knows this trick. It runs play for 1.5 s with a condition that never becomes true, precisely so that a removed task would have time to show up. I give that wait a name and a short explanation and use it wherever a test speaks about waiting objects. That keeps the reason for the figure in one place, which matters because 1.5 only makes sense next to the once-a-second interval.

I considered simply raising the frame count from two to some larger number in the first test. That would work, but a bare 45 tells the next reader nothing, and it would replace the prompt-loading check with a looser one. A condition such as waiting until the far city appears, and expecting that to time out, would also work but reads backwards for a test about something staying away.

Range itself deserves a test of its own. The existing case jumps from an untouched centre straight to one about 2.83 away, so it cannot tell a manager that measures distance from one that loads whatever waits as soon as the centre is set. I want the centre to come closer and still fall short. For a city at (20, 20), the centres (12, 20) and (20, 28) each lie 8 away, just outside the stated range of 7.

I choose those two points because each differs from the city along a single axis. The distance is then 8 whether the manager measures in a straight line, per axis or as a sum, so the test does not depend on a metric I would otherwise have to assume. One point varies x and the other varies y, so a check that forgets one coordinate is caught too. Finally the centre goes to (16, 20), 4 away, and the city has to load. I leave the exact edge at 7 alone, because nothing here says whether it is inclusive.

Loading twice is the mirror image of loading too early. The present tests stop looking as soon as the expected entry appears, so a manager that forgot to drop a task after loading it would add the same key again at the next check without anyone noticing. Waiting past another check and comparing the joined list once more covers this. Because the comparison is on the whole string, a repeat such as "far,far" fails just as clearly as a missing entry.

In the removal test, the key 'far' is asked for again and loads within two frames. I keep that and then wait once more, expecting "a,far" to stand. This pins that 'b' never surfaces late and that the renewed request produces one object, not two. It relies on the manager forgetting a task once it has loaded, which is probably so and is what the callback's users need in any case.

That test removes its tasks in the same script that requests them, so no range check has ever seen them as waiting. A task that has already been examined and passed over may sit in a different state. I therefore want a separate case: request the city at (20, 20), let a check go by, remove it, then put the centre directly on it. The list has to be empty at both points. Placing the centre at zero distance means that only the removal can explain the city's absence.

The zone prefab test has the same flaw in a smaller form. It calls the loader by reflection with index 2 and counts children immediately. If the loader were to accept the index and produce an object on the following frame, the count would still be 2 at that moment and the test would pass; three frames later it would be 3. So I count before the call, right after it and again after three frames, and I also look up the tree and the rock by name, so that a swap of one child for another does not hide behind an unchanged count.

The hidden-cell test says in its name that cells stay hidden, but it never advances time after hiding them. Its map has not run a frame yet when the assertions are made, so blocks are still to load. Running three frames and asserting the same three states again makes the word "stay" mean something. The object in cell 3|0 matters as much as the other two here, since hiding everything would otherwise look like success.

For the marching troop, five frames after arrival already confirm that the callback does not repeat, but the position is compared only at the moment of arrival. A mover that reports arrival once and then keeps creeping would satisfy that. Comparing the local position with (6, 0, 8) again after those frames closes this. I do not assert that the move callback goes quiet as well, because these lines do not establish whether it may fire once more on the arrival frame.

Nothing shared changes its meaning. The part of this class that covers requesting again sets up its map through WorldMap and its scripts through NewLua, and both stay as they are. The cost is more simulated play, a few extra seconds in the object tests. What still has to be checked is that the manager really holds to these rules under the longer waits; if one of the stricter assertions fails, the fault probably lies in the manager and not in the test.

@@ -77,6 +77,16 @@
         const string FindMgr = "mgr = UnityEngine.GameObject.Find('GameManager'):GetComponent('SlgObjectManager') ";
         const string FindTouch = "touch = UnityEngine.GameObject.Find('SlgCamera'):GetComponent('SlgTouchController') ";
 
+        /// <summary>
+        /// Lets a second and a half of play go by. The object manager looks at its waiting objects
+        /// at most once a second, so a test that says an object stays away has to wait longer than
+        /// that before it looks; a few frames of 1/30 s prove nothing about the waiting ones.
+        /// </summary>
+        static void RunPastRangeCheck()
+        {
+            Player.RunUntil(() => false, 1.5f);
+        }
+
         /// <summary>Corners of the loaded terrains, sorted.</summary>
         static string Terrains(SlgCamAreaCheckBehaviour area)
         {
@@ -205,9 +215,13 @@
                     local function onLoad(go, key) loaded[#loaded + 1] = key; objs[key] = go end
                     mgr:CreateObjectAsync('TerrainData/Slg/Prefabs/City', 'city_3_4', 3, 4, onLoad)
                     mgr:CreateObjectAsync('TerrainData/Slg/Prefabs/City', 'city_20_20', 20, 20, onLoad)");
-                // After two frames only the city near the centre has loaded; city_20_20 still
-                // waits.
+                // The city near the centre loads within two frames. That is too short a time to
+                // say anything about city_20_20.
                 Player.RunFrames(2);
+                Assert.Equal("city_3_4", lua.DoString("return table.concat(loaded, ',')")[0]);
+                // Once a range check has had its turn, city_20_20 still waits, and city_3_4 has
+                // not been loaded a second time.
+                RunPastRangeCheck();
                 Assert.Equal("city_3_4", lua.DoString("return table.concat(loaded, ',')")[0]);
                 GameObject city = (GameObject)lua.DoString("return objs.city_3_4")[0];
                 Assert.Equal("City(Clone)", city.name);
@@ -219,6 +233,43 @@
                 // check.
                 Assert.True(Player.RunUntil(() => (double)lua.DoString("return #loaded")[0] == 2, 5f));
                 Assert.Equal("city_3_4,city_20_20", lua.DoString("return table.concat(loaded, ',')")[0]);
+                // Later checks leave both alone: each city loads once, not once per check.
+                RunPastRangeCheck();
+                Assert.Equal("city_3_4,city_20_20", lua.DoString("return table.concat(loaded, ',')")[0]);
+            }
+            Player.Reset();
+        }
+
+        /// <summary>
+        /// Shows that the distance decides, not the mere fact that the centre moved: the city waits
+        /// through range checks made from 8 away and loads once the centre is 4 away.
+        /// </summary>
+        [Fact]
+        public void AFarObjectKeepsWaitingUntilTheCentreIsInRange()
+        {
+            SlgTouchController touch;
+            WorldMap(new Vector3(20f, 50f, -20f), out touch);
+            using (LuaState lua = NewLua())
+            {
+                lua.DoString(FindMgr + @"
+                    loaded = {}
+                    mgr:CreateObjectAsync('TerrainData/Slg/Prefabs/City', 'far', 20, 20, function(go, key) loaded[#loaded + 1] = key end)");
+                // Each centre is 8 away from (20, 20) along one axis only, so it is outside the
+                // range of 7 however the distance is measured.
+                foreach (string centre in new[] { "12, 20", "20, 28" })
+                {
+                    lua.DoString("mgr:SetCenterVec(" + centre + ")");
+                    RunPastRangeCheck();
+                    Assert.Equal("", lua.DoString("return table.concat(loaded, ',')")[0]);
+                }
+
+                // 4 away is inside the range, so one of the next checks loads the city.
+                lua.DoString("mgr:SetCenterVec(16, 20)");
+                Assert.True(Player.RunUntil(() => (double)lua.DoString("return #loaded")[0] == 1, 5f));
+                // It is no longer waiting after that, so the following check does not load it
+                // again.
+                RunPastRangeCheck();
+                Assert.Equal("far", lua.DoString("return table.concat(loaded, ',')")[0]);
             }
             Player.Reset();
         }
@@ -392,7 +443,7 @@
                     mgr:RemoveLoadTaskByKey('far')
                     mgr:SetCenterVec(30, 30)");
                 // 'a' loads at once; 'b' was queued behind it (skipped when its turn comes), 'far' only registered.
-                Player.RunUntil(() => false, 1.5f);
+                RunPastRangeCheck();
                 Assert.Equal("a", lua.DoString("return table.concat(loaded, ',')")[0]);
                 // A removed key can be asked for again.
                 lua.DoString("mgr:CreateObjectAsync('TerrainData/Slg/Prefabs/City', 'far', 30, 30, onLoad)");
@@ -400,6 +451,34 @@
                 // sits on it.
                 Player.RunFrames(2);
                 Assert.Equal("a,far", lua.DoString("return table.concat(loaded, ',')")[0]);
+                // Neither 'b' nor a second 'far' turns up later.
+                RunPastRangeCheck();
+                Assert.Equal("a,far", lua.DoString("return table.concat(loaded, ',')")[0]);
+            }
+            Player.Reset();
+        }
+
+        /// <summary>
+        /// Removes a task that a range check has already passed over, where the test above removes
+        /// its tasks before any check has seen them.
+        /// </summary>
+        [Fact]
+        public void AWaitingObjectRemovedBeforeTheCentreArrivesNeverLoads()
+        {
+            SlgTouchController touch;
+            WorldMap(new Vector3(20f, 50f, -20f), out touch);
+            using (LuaState lua = NewLua())
+            {
+                lua.DoString(FindMgr + @"
+                    loaded = {}
+                    mgr:CreateObjectAsync('TerrainData/Slg/Prefabs/City', 'far', 20, 20, function(go, key) loaded[#loaded + 1] = key end)");
+                RunPastRangeCheck();
+                Assert.Equal("", lua.DoString("return table.concat(loaded, ',')")[0]);
+                // The centre then lands right on the city's position, so only the removal can keep
+                // the city away.
+                lua.DoString("mgr:RemoveLoadTaskByKey('far') mgr:SetCenterVec(20, 20)");
+                RunPastRangeCheck();
+                Assert.Equal("", lua.DoString("return table.concat(loaded, ',')")[0]);
             }
             Player.Reset();
         }
@@ -425,6 +504,12 @@
             Assert.False(after.activeSelf);
             GameObject elsewhere = new GameObject("elsewhere");
             area.InsertIsoObject("3|0", elsewhere);
+            Assert.True(elsewhere.activeSelf);
+            // No frame has run on this map yet. The hidden cell stays hidden while the blocks load,
+            // and its neighbour stays shown.
+            Player.RunFrames(3);
+            Assert.False(before.activeSelf);
+            Assert.False(after.activeSelf);
             Assert.True(elsewhere.activeSelf);
             Player.Reset();
         }
@@ -453,6 +538,8 @@
                 // troop stops.
                 Player.RunFrames(5);
                 Assert.Equal(1.0, lua["arrived"]);
+                // It also stays on the target instead of creeping on after it has reported.
+                Assert.Equal(new Vector3(6f, 0f, 8f), troop.transform.localPosition);
                 Assert.True((double)lua["moves"] >= 1);
                 // Destroys the troop and runs a frame while the Lua state that holds its callbacks
                 // still exists.
@@ -472,11 +559,19 @@
             // three frames have loaded it with both its prefabs.
             object block = ((System.Array)typeof(SlgCamAreaCheckBehaviour).GetField("blocks", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(area)).GetValue(0, 0);
             MethodInfo load = block.GetType().GetMethod("LoadObjectByIndex");
+            Transform zone = GameObject.Find("SlgArea/zone_0_0").transform;
+            Assert.Equal(2, zone.childCount);
             // Zone 1_1 holds two prefabs: index 2 is one past the end.
             load.Invoke(block, new object[] { 2 });
             // The zone still has two children: the out-of-range index neither adds an object nor
             // throws through Invoke.
-            Assert.Equal(2, GameObject.Find("SlgArea/zone_0_0").transform.childCount);
+            Assert.Equal(2, zone.childCount);
+            // An object could also turn up a frame or more after the call, so the zone is counted
+            // again later, and its two children are still the tree and the rock.
+            Player.RunFrames(3);
+            Assert.Equal(2, zone.childCount);
+            Assert.NotNull(zone.Find("tree_1_1"));
+            Assert.NotNull(zone.Find("rock_1_1"));
             Player.Reset();
         }
 
